A training fight leaves nothing behind to measure it by. Damage is worked out, characters die and frames pass, but none of it is totalled, so a player practising a skill or comparing partners cannot tell how much was dealt or how quickly. The training mode should keep figures for the role and each partner: damage dealt and taken, hits, biggest hit, kills, deaths, and damage per second of fighting time. Other code must be able to read them from the mode. They start fresh with each fight, stop at game over and carry on after a revive. Fight results must not change.

The training mode sees everything needed to measure a fight and keeps none of it. GetDamageValue ends by casting _tempValue to an int and returning it, so the number is gone from the mode as soon as the next call overwrites that field. CharacterDie passes the attacker and the victim to the level manager and then to the base mode, without counting anything. Update forwards each frame and accumulates no time. For a mode whose purpose is practice, that is the obvious gap: a player can repeat a combo all day and have no figure to compare.

I want a small record that belongs to the mode and is fed from these points. The mode already publishes its LevelManager as a property, and the HUD code already reads the level through it, so publishing the record next to it gives a future panel the same route. I am not building any display here. The mode's part is to hold correct figures and let others read them.

The first decision is what to key the figures on. One total per character type would be simpler, but it would merge all partners, and comparing partners is half the reason to have this. Character ids are another candidate, but I would have to pair them with user ids to be safe. The character object itself is unambiguous, and the damage and death hooks already receive it, so the dictionary uses CharacterBase as its key.

The second decision is whom to track. A level can probably spawn many enemies, and an entry for each would grow with the fight while telling the player nothing useful. I limit entries to characters whose type is Role or Partner. An enemy that strikes the role still matters, because the role's damage taken goes up, but the enemy gets no entry of its own. The same holds in reverse when the role hits an enemy.

For damage, the right place is the very end of GetDamageValue, after both passive triggers have had their say on _tempValue and after the cast. Taking the number earlier would record something other than what the caller applies. CharacterDamage looks tempting because its name suggests a confirmed hit, but its signature carries only the two characters and no amount. I would have to remember the last computed value and hope that the two calls always pair up, which is more fragile than reading the final value where it is produced.

The sign needs care. The comment beside the cast uses -16.9 becoming -16 as its example, so harm is a negative number here. The record therefore ignores zero and anything positive, and flips the sign of the rest. A positive value would probably be a heal, and counting it as damage would be wrong. A result such as -0.6 truncates to 0 and is not counted as a hit, which agrees with the caller receiving 0.

Take two hits by the role on an enemy, with _tempValue ending at -16.9 and then -30.2, over four seconds of fighting. Today the caller receives -16 and -30 and the mode remembers nothing. With the record in place the caller still receives -16 and -30, while the role's entry shows 46 damage dealt, 2 hits, a biggest hit of 30 and 11.5 damage per second. The enemy has no entry. If an enemy then hits the role for -20, the role's damage taken becomes 20 and its dealt figures stay where they are.

Deaths have an ordering trap. In CharacterDie the level manager is told before the base mode, and a last kill may well make the level finish the fight from inside that call. If I counted after it, game over could already have stopped the record and the deciding kill would be lost. So the death goes into the record before the level hears of it. A suicide, or a character listed as its own killer, adds a death but no kill, and a missing attacker is tolerated.

Fighting time starts in ReallyGameStart, right after the base start and before the battle test HUD opens and the level starts. Starting there wipes old entries and sets the clock to zero, so a HUD that reads the record on opening finds a clean one, and anything the level does on starting is included. Update then adds Time.deltaTime while the record is running. That value follows the time scale, so a pause made by setting the scale to zero adds nothing, which suits a rate per second of fighting.

GameOver stops the record before calling the base implementation, so whatever the base shows or triggers finds settled numbers. Stopping freezes the clock and also refuses further damage and deaths, otherwise stray hits after the end would raise the rate against a clock that no longer moves.

Reviving is the case that is easy to forget. A fallen role may reach game over and then come back through Realive, and a record that stayed frozen would silently miss the rest of the fight. Realive therefore sets it running again before anyone is revived, keeping the totals and the time so far. If the record was never stopped, this changes nothing. I do not clear it there, since a revive continues the same fight.

Reading has two awkward inputs. The role may be null, and a dictionary lookup with a null key throws, so the lookup checks first and returns null, as it does for a character with nothing recorded. I compare as a plain object, because Unity's own comparison probably treats a destroyed character as null, and a partner that has fallen and been destroyed should still have its figures. The rate returns 0 when there is no entry or when no time has passed, which avoids a division by zero on the first frame.

There are limits I accept. The damage is what the formula yields, so a final blow larger than the remaining health counts in full, and a skill that calls GetDamageValue for several components counts several hits. I also assume that the method is called once for each blow that lands, and not for previews or for blows later discarded; that still has to be checked at its callers. The return value is the same truncated int as before, so no fight outcome moves.

A test should pin the record's own rules, which is easy because time and values are passed in. It should check that -16 and -30 over four seconds give 46, 2, 30 and 11.5, that 0 and positive values leave everything alone, and that an enemy attacker gets no entry. It should also cover a suicide giving a death without a kill, nothing counting between game over and a revive, totals surviving the revive, and a second start clearing both the entries and the clock.

@@ -31,6 +31,148 @@
     }
 
     /// <summary>
+    /// Figures of one character in a training fight.
+    /// </summary>
+    public class TrainingStat
+    {
+        public int DamageDealt { get; internal set; }
+        public int DamageTaken { get; internal set; }
+        public int HitCount { get; internal set; }
+        public int BestHit { get; internal set; }
+        public int KillCount { get; internal set; }
+        public int DieCount { get; internal set; }
+    }
+
+    /// <summary>
+    /// Record of one training fight. Only the role and partners get an entry.
+    /// </summary>
+    public class TrainingFightRecord
+    {
+        private readonly Dictionary<CharacterBase, TrainingStat> _stats = new Dictionary<CharacterBase, TrainingStat>();
+        private bool _running;
+
+        /// <summary>
+        /// Seconds fought so far, without the time between game over and a revive.
+        /// </summary>
+        public float FightTime { get; private set; }
+
+        public void Begin()
+        {
+            _stats.Clear();
+            FightTime = 0;
+            _running = true;
+        }
+
+        public void Stop()
+        {
+            _running = false;
+        }
+
+        public void Resume()
+        {
+            _running = true;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (_running)
+            {
+                FightTime += deltaTime;
+            }
+        }
+
+        public void AddDamage(CharacterBase attackCharacter, CharacterBase damageCharacter, int value)
+        {
+            // Damage is negative; zero and positive values are not hits.
+            if (!_running || value >= 0)
+            {
+                return;
+            }
+
+            TrainingStat attackStat = attackCharacter != damageCharacter ? GetOrAddStat(attackCharacter) : null;
+            if (attackStat != null)
+            {
+                attackStat.DamageDealt -= value;
+                attackStat.HitCount++;
+                attackStat.BestHit = Mathf.Max(attackStat.BestHit, -value);
+            }
+
+            TrainingStat damageStat = GetOrAddStat(damageCharacter);
+            if (damageStat != null)
+            {
+                damageStat.DamageTaken -= value;
+            }
+        }
+
+        public void AddDeath(CharacterBase attackCharacter, CharacterBase dieCharacter, bool commitSuicide)
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            TrainingStat dieStat = GetOrAddStat(dieCharacter);
+            if (dieStat != null)
+            {
+                dieStat.DieCount++;
+            }
+
+            // A suicide is a death without a kill.
+            TrainingStat attackStat = !commitSuicide && attackCharacter != dieCharacter ? GetOrAddStat(attackCharacter) : null;
+            if (attackStat != null)
+            {
+                attackStat.KillCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing has been recorded for the character.
+        /// </summary>
+        public TrainingStat GetStat(CharacterBase character)
+        {
+            TrainingStat stat = null;
+            // Compared as a plain object, so a destroyed character can still be looked up.
+            if ((object)character != null)
+            {
+                _stats.TryGetValue(character, out stat);
+            }
+            return stat;
+        }
+
+        public float GetDamagePerSecond(CharacterBase character)
+        {
+            TrainingStat stat = GetStat(character);
+            return stat == null || FightTime <= 0 ? 0 : stat.DamageDealt / FightTime;
+        }
+
+        private TrainingStat GetOrAddStat(CharacterBase character)
+        {
+            if (character == null || (character.CharacterType != CharacterType.Role && character.CharacterType != CharacterType.Partner))
+            {
+                return null;
+            }
+
+            TrainingStat stat = GetStat(character);
+            if (stat == null)
+            {
+                stat = new TrainingStat();
+                _stats.Add(character, stat);
+            }
+            return stat;
+        }
+    }
+
+    private readonly TrainingFightRecord _trainingRecord = new TrainingFightRecord();
+
+    /// <summary>
+    /// 训练战斗统计
+    /// </summary>
+    public TrainingFightRecord TrainingRecord
+    {
+        get { return _trainingRecord; }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public override void Init()
@@ -169,6 +311,8 @@
     public override void ReallyGameStart()
     {
         base.ReallyGameStart();
+        // Cleared before the HUD opens and the level starts, so both work with a fresh record.
+        _trainingRecord.Begin();
 
         // Opens the battle test HUD that UltralSkillUI later looks up.
         HudManager.Instance.OpenHud(HudType.HudBattleTest, false, null, true);
@@ -210,6 +354,7 @@
     public override void Update()
     {
         base.Update();
+        _trainingRecord.Tick(Time.deltaTime);
         if (_levelManager != null)
         {
             // The level updates after the base mode each frame.
@@ -232,6 +377,9 @@
             dieCharacter.BaTiBrokerCtrl.OnDie();
         }
 
+        // Recorded before the level is told, because the last kill may end the fight there.
+        _trainingRecord.AddDeath(attackCharacter, dieCharacter, commitSuicide);
+
         if (_levelManager != null)
         {
             _levelManager.CharacterDie(attackCharacter, dieCharacter);
@@ -287,6 +435,8 @@
     /// </summary>
     public override void GameOver()
     {
+        // Stopped first, so the figures are final while the base mode ends the game.
+        _trainingRecord.Stop();
         base.GameOver();
     }
 
@@ -391,7 +541,10 @@
         // call.
         passiveSkillTypes = _tempPassiveSkillType;
         // The cast truncates toward zero, so -16.9 becomes -16.
-        return (int)_tempValue;
+        _tempIntValue = (int)_tempValue;
+        // The record takes the same final value that the caller receives.
+        _trainingRecord.AddDamage(attackCharacter, damageCharacter, _tempIntValue);
+        return _tempIntValue;
     }
 
     /// <summary>
@@ -420,6 +573,9 @@
     /// </summary>
     public override void Realive()
     {
+        // A revive continues the same fight, so the record runs on with its totals kept.
+        _trainingRecord.Resume();
+
         // The local user's other fighting characters are revived first, then the role, then the
         // level mode is told, and the base revive runs last.
         foreach (byte charId in this.OtherFightChars)
